When a key's scopes are incomplete, we can only list the missing prerequisite scopes. We can't say which held scope each one holds back. We also say nothing about cancelling leave: a key with leaveentries.cancel and leaveentries.write looks complete, although its own description says previously finalised bookings also need leaveentries.finalise. Whoever sets up a key should be able to learn, for each scope it holds, what is missing and whether that scope is useless or only limited without it. The existing list of unmet prerequisites must keep giving the same answers.

The catalogue already knows that some scopes depend on others. Prerequisites maps a dependent scope to the one it needs, and UnmetPrerequisites turns a key's scope list into the values that are missing. That is enough to say that something is wrong with a key, but not enough to explain it. The need here has two parts: the answer drops the dependent scope, and one documented dependency is never considered at all.

The first part is visible in how UnmetPrerequisites ends. It picks the held catalogue scopes whose prerequisite is not met, then projects each through the Prerequisites indexer and applies Distinct. From that point the dependent is gone. Its summary even says "i.e. the dependents that would stay inert", while what comes back is the other side of the relation. A screen using it can print "add leaveentries.write" but cannot say why.

The second part is leaveentries.cancel. Its description states that it requires leaveentries.write and, for previously finalised bookings, leaveentries.finalise. The comment above it admits that Prerequisites holds one value per scope, and for this one that value is leaveentries.write. So the second half of the sentence exists only as prose, and no code can act on it.

Take a key with leaveentries.cancel and leaveentries.write. Today the prerequisite is met, so UnmetPrerequisites returns an empty list and the key looks complete. The holder would discover the limit only on trying to cancel a finalised booking. With the new lines PrerequisiteGaps returns one entry: Scope is the cancel scope, MissingScope is the finalise scope, and IsInert is false. UnmetPrerequisites still returns an empty list for that key, which is right, because nothing on it is inert.

Now take leaveentries.finalise, leaveentries.cancel and costcentrecosts.read together, the example in the present comment. Today the answer is costcentreallocations.read followed by leaveentries.write, with the shared one listed once. The new gap list has three entries, all inert: costs lacking allocations, finalise lacking write, and cancel lacking write. There is no conditional entry for cancel, since the key names finalise itself. Filtering to the inert entries, taking the missing values and applying Distinct gives the same two strings in the same order.

The obvious shortcut would be to let Prerequisites hold several values and put finalise next to write for cancel. I reject that for two reasons. It changes the type of a public dictionary that other code may read, and it states something untrue: a key with cancel and write is not inert, it can still cancel bookings that were never finalised. UnmetPrerequisites would start reporting finalise for keys that are perfectly reasonable.

So I keep the two strengths of dependency apart. ConditionalPrerequisites is a second map with the same shape, holding one entry, from cancel to finalise. The difference between the maps is carried to the reader by IsInert on each gap: true for an entry from Prerequisites, false for one from the conditional map. A screen can show the first as a warning and the second as a hint without knowing any scope by name.

I considered hanging the dependency on the scope record instead, as another constructor parameter. That would widen the record for a fact that concerns four scopes, and if anything serialises the records its output would change shape too. A separate DeveloperApiKeyScopeGap record leaves the existing one alone. It holds whole DeveloperApiKeyScope entries rather than bare strings, so a display name and description are at hand for both sides.

I want one walk over the catalogue, not two. If PrerequisiteGaps had its own loop and UnmetPrerequisites kept its present one, a later change to either could make them disagree about the same key. UnmetPrerequisites therefore becomes a projection of the gap list. Its contract stays: a null list counts as empty, only scopes held by exact value are examined, the order is the catalogue's, and each missing value appears once.

Looking only at exactly held scopes remains right for the new map. The dependent there is leaveentries.cancel, and no suffix wildcard in the catalogue should reach it, so apart from naming it a key can only get it through "*", which brings finalise along as well. A key with just "*" therefore gives no gaps. A key with "*" and an explicit leaveentries.cancel gives none either, because both checks go through Satisfies.

The wildcard case that matters is "*.write" beside leaveentries.cancel. "*.write" meets leaveentries.write, so there is no inert gap. It does not meet finalise, since only an exact grant or "*" satisfies that scope. The result is the single limited gap, and that is worth telling someone who believes "Full Write Access" covers it. I note this on the finalise scope, where the next reader would look.

A key with only leaveentries.cancel gets two entries, the inert one for write and then the limited one for finalise. I could hide the second until the first is solved, but then the holder fixes the key, comes back and finds another remark. Listing both at once is kinder. Only direct dependencies are reported; finalise's own need for write shows up as its own gap once the key holds finalise.

Some comments have to follow. The warning about static initialisers names the members that must be declared after the scopes, and the new map joins them because it reads the values of two scope fields as it is built. The summary of IsPrerequisiteMet says it covers every prerequisite, which would now mislead, so it says that conditional ones are left out. IsPrerequisiteMet itself keeps its behaviour: a key with leaveentries.finalise and "*.read" must still be refused for finalise.

Tests should pin the limited gap for cancel with write, and the same for cancel with "*.write"; the two entries for cancel alone, inert first; and no gaps for null, for an empty list, and for cancel with "*". One more should hold UnmetPrerequisites to its present answers, both for finalise with costcentrecosts.read and for cancel with write, where it stays empty. It is also worth checking that every key and value in both maps is a catalogue scope, because the lookup behind MissingScope uses First and would throw on a value outside All.

@@ -33,6 +33,23 @@
     public bool IsGrantedByWildcard => !IsInternal && !RequiresOwnGrant;
 }
 
+/// <summary>
+/// One dependency a key's scopes leave open: a scope the key holds, and the scope it needs
+/// alongside it but is not granted. Built by <see cref="DeveloperApiKeyScopes.PrerequisiteGaps"/>,
+/// so whoever sets up a key can be told which scope is held back, and by what.
+/// </summary>
+/// <param name="Scope">The scope the key holds by its exact value.</param>
+/// <param name="MissingScope">The scope to add to the key to close the gap.</param>
+/// <param name="IsInert">
+/// True when <paramref name="Scope"/> permits nothing until the gap is closed (see
+/// <see cref="DeveloperApiKeyScopes.Prerequisites"/>). False when it works, but not for all of
+/// its operations (see <see cref="DeveloperApiKeyScopes.ConditionalPrerequisites"/>).
+/// </param>
+public sealed record DeveloperApiKeyScopeGap(
+    DeveloperApiKeyScope Scope,
+    DeveloperApiKeyScope MissingScope,
+    bool IsInert);
+
 /// <summary>The scope catalogue. Every resource family exposes the read/write pair Workforce
 /// already uses: <c>{resource}.read</c> and <c>{resource}.write</c>.
 ///
@@ -145,8 +162,8 @@
 
     /// <summary>
     /// This is the prerequisite of costcentrecosts.read. A key holding costs without it keeps costs
-    /// inert, and UnmetPrerequisites reports this value. "*.read" meets it, because the check goes
-    /// through Satisfies.
+    /// inert: UnmetPrerequisites reports this value, and PrerequisiteGaps pairs it with the costs
+    /// scope it holds back. "*.read" meets it, because the check goes through Satisfies.
     /// </summary>
     public static readonly DeveloperApiKeyScope CostCentreAllocationsRead = new(
         "costcentreallocations.read",
@@ -179,6 +196,8 @@
     /// <summary>
     /// No catalogue wildcard ends in "finalise", so only an exact grant or "*" satisfies this
     /// scope. The prerequisite named in the description must match its entry in Prerequisites.
+    /// It is itself the conditional prerequisite of leaveentries.cancel, so a key holding cancel
+    /// and "*.write" still cannot cancel previously finalised bookings.
     /// </summary>
     public static readonly DeveloperApiKeyScope LeaveEntriesFinalise = new(
         "leaveentries.finalise",
@@ -186,7 +205,9 @@
         "Finalise or edit finalised leave bookings; also requires leaveentries.write");
 
     /// <summary>
-    /// Prerequisites holds one value per scope, and for this one it holds leaveentries.write.
+    /// Prerequisites holds leaveentries.write for this scope, without which it is inert.
+    /// ConditionalPrerequisites holds leaveentries.finalise, without which it works only for
+    /// bookings that were never finalised. Both must match the description.
     /// </summary>
     public static readonly DeveloperApiKeyScope LeaveEntriesCancel = new(
         "leaveentries.cancel",
@@ -376,8 +397,8 @@
 
     /// <summary>
     /// New scopes go above this point and into All. Static initialisers run top to bottom, so a
-    /// field declared below All, Public or Prerequisites is read as null when those are built. A
-    /// scope left out of All fails IsValid and loses its wildcard opt-out.
+    /// field declared below All, Public, Prerequisites or ConditionalPrerequisites is read as null
+    /// when those are built. A scope left out of All fails IsValid and loses its wildcard opt-out.
     /// </summary>
     public static readonly DeveloperApiKeyScope WebhookEndpointsWrite = new(
         "webhookendpoints.write", "Webhook Endpoints Write", "Create, update, test and delete webhook endpoints and rotate their signing secrets");
@@ -558,9 +579,24 @@
         };
 
     /// <summary>
-    /// Whether every prerequisite the given scope needs is among the held scopes —
-    /// either named per-operation or implied by a wildcard. Scopes with no
-    /// prerequisites are always met.
+    /// Scopes that work on their own terms but need another scope for some of their
+    /// operations. A key without the other scope is limited, not inert, so these are
+    /// kept apart from <see cref="Prerequisites"/> and never make
+    /// <see cref="IsPrerequisiteMet"/> or <see cref="UnmetPrerequisites"/> complain.
+    /// Every key and value must be a scope in <see cref="All"/>.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> ConditionalPrerequisites =
+        new Dictionary<string, string>
+        {
+            // Only for bookings that were previously finalised.
+            [LeaveEntriesCancel.Value] = LeaveEntriesFinalise.Value,
+        };
+
+    /// <summary>
+    /// Whether the prerequisite the given scope cannot work without is among the held
+    /// scopes — either named per-operation or implied by a wildcard. Scopes with no
+    /// prerequisites are always met. Conditional prerequisites are not considered; see
+    /// <see cref="PrerequisiteGaps"/> for those.
     /// </summary>
     public static bool IsPrerequisiteMet(IEnumerable<string> keyScopes, string scope)
     {
@@ -575,23 +611,51 @@
     }
 
     /// <summary>
-    /// The prerequisite scopes that the granted scopes depend on but which the key
-    /// does not actually grant — i.e. the dependents that would stay inert.
+    /// What each scope on a key still lacks, in catalogue order: the held scope, the scope
+    /// missing beside it, and whether the held scope is inert or only limited without it.
+    /// A scope lacking both kinds of prerequisite is listed twice, the inert gap first.
+    /// </summary>
+    public static IReadOnlyList<DeveloperApiKeyScopeGap> PrerequisiteGaps(IEnumerable<string> keyScopes)
+    {
+        // A null key list is treated as empty and yields no gaps.
+        var held = keyScopes?.ToList() ?? new List<string>();
+        var gaps = new List<DeveloperApiKeyScopeGap>();
+
+        // Only catalogue scopes the key holds by exact value are examined, in All's order.
+        foreach (var scope in All.Where(s => held.Contains(s.Value)))
+        {
+            // The indexer cannot throw, because IsPrerequisiteMet returns false only for scopes
+            // in Prerequisites.
+            if (!IsPrerequisiteMet(held, scope.Value))
+                gaps.Add(new DeveloperApiKeyScopeGap(scope, Find(Prerequisites[scope.Value]), IsInert: true));
+
+            // Example: ["leaveentries.cancel", "*.write"] has no inert gap, but "*.write" does not
+            // grant leaveentries.finalise, so cancel is reported as limited.
+            if (ConditionalPrerequisites.TryGetValue(scope.Value, out var conditional)
+                && !Satisfies(held, conditional))
+                gaps.Add(new DeveloperApiKeyScopeGap(scope, Find(conditional), IsInert: false));
+        }
+
+        return gaps;
+    }
+
+    /// <summary>
+    /// The prerequisite scopes that the granted scopes cannot work without but which the
+    /// key does not actually grant. <see cref="PrerequisiteGaps"/> also names the scopes
+    /// that stay inert, and the ones that are only limited.
     /// </summary>
     public static IReadOnlyList<string> UnmetPrerequisites(IEnumerable<string> keyScopes)
     {
-        // A null key list is treated as empty and yields no unmet prerequisites.
-        var held = keyScopes?.ToList() ?? new List<string>();
-
-        // Only catalogue scopes the key holds by exact value are examined, in All's order. The
-        // indexer cannot throw, because IsPrerequisiteMet returns false only for scopes in
-        // Prerequisites. Example: ["leaveentries.finalise", "leaveentries.cancel",
-        // "costcentrecosts.read"] gives ["costcentreallocations.read", "leaveentries.write"], with
-        // the shared prerequisite listed once by Distinct.
-        return All.Select(s => s.Value)
-            .Where(scope => held.Contains(scope) && !IsPrerequisiteMet(held, scope))
-            .Select(scope => Prerequisites[scope])
+        // Example: ["leaveentries.finalise", "leaveentries.cancel", "costcentrecosts.read"] gives
+        // ["costcentreallocations.read", "leaveentries.write"], with the shared prerequisite
+        // listed once by Distinct. Limited scopes are left out: they work without the other scope.
+        return PrerequisiteGaps(keyScopes)
+            .Where(gap => gap.IsInert)
+            .Select(gap => gap.MissingScope.Value)
             .Distinct()
             .ToList();
     }
+
+    // Only called with values from the prerequisite maps, which all come from catalogue entries.
+    private static DeveloperApiKeyScope Find(string value) => All.First(s => s.Value == value);
 }
